The calendar property grid shows the reminder time and all date rows (creation, start, end, sent on, clip start, clip end) as culture-formatted text. The same appointment therefore reads differently from one machine to the next, and a host that wants one fixed layout, such as ISO-style dates for review or export, cannot get it. The presenter should accept an optional date format, set through a `DateFormat` setting, that applies to all of these rows with the same output on every machine. When no format is set, today's text must stay exactly as it is. An invalid format must not blank the whole grid.

Today every reminder and date row in InitViewDetails is filled with Convert.ToString of the appointment value: ReminderTime, CreationTime, Start, End, SentOn, ClipStart and ClipEnd. The comments next to those rows already say that this formats with the current culture, so the text depends on the machine's settings. That is a gap the class openly admits. The presenter owns how an appointment is turned into grid text, and for dates it offers no choice at all.

I want an optional format string on the presenter. It is unset by default, and when it is set it drives all seven rows. MainUserControl keeps a single CalendarPropertiesPresenter instance in a field and assigns the result of InitViewDetails to the property grid, so a setting on that instance is the natural place. The host sets it once and every later item uses it. I will expose it as an internal property, DateFormat, backed by a private field, m_dateFormat, in the members region. The class is internal, so internal matches its other entry points.

The formatting belongs in one private helper, GetDateString, next to GetBusyStatus and GetImportanceString. Those two already turn raw values into display strings, so the helper follows the pattern of GetImportanceString: a local result, a try block, MainUserControl.LogError(CLASS_NAME, ...) in the catch, and one return. The seven rows then call the helper in place of Convert.ToString. The alternative would be to repeat a format check in each block. That would copy the same condition seven times in a method that is already long and repetitive, and a later date row could easily miss it.

The helper takes object rather than DateTime. The rows only pass these values to Convert.ToString, and the exact property types on AppointmentItem probably are DateTime but still have to be checked. Taking object keeps every call compiling whatever they are, including a nullable DateTime, which boxes to either a DateTime or null. The helper starts from Convert.ToString(p_value), so the default result is character for character what the row shows today. Only when m_dateFormat is non-empty and the value is a DateTime does it replace that text with ToString(m_dateFormat, CultureInfo.InvariantCulture). A null value or a value of another type keeps the Convert.ToString text, and so does an unset format.

I use the invariant culture deliberately. The point of the setting is that the text no longer depends on the machine. If the custom pattern were applied under the current culture, month names and separators such as "/" and ":" would still vary from one setting to another. CultureInfo lives in System.Globalization, which the file does not import yet, so the using directive is part of the work.

An invalid format is the main edge case. DateTime.ToString with a bad pattern throws FormatException. If that happened inline it would reach the catch in InitViewDetails, which only logs, and the method would return whatever the grid had before the failure. Every date row from that point would be lost, and the property grid would be left showing only part of the rows. In the helper I catch FormatException, log it under "GetDateString" and return the culture-formatted text that was computed first. One bad setting then degrades to the current behaviour and does not break the grid. I catch FormatException rather than Exception because that is the failure an invalid format produces.

Here is an example. Take an appointment whose Start is 5 March 2024 at 14:30. Under an en-US culture the row today reads "3/5/2024 2:30:00 PM", and under de-DE it reads "05.03.2024 14:30:00". Those are the same appointment with two different texts. With DateFormat left unset, both machines keep exactly those strings. With DateFormat set to "yyyy-MM-dd HH:mm", both machines show "2024-03-05 14:30". With DateFormat set to "%" (a single percent sign, which .NET rejects as a format), the helper logs a FormatException and the row falls back to "3/5/2024 2:30:00 PM" on the en-US machine, and the rows that follow are still added.

An empty string counts as unset, since string.IsNullOrEmpty guards the check. That matches the intent that no format means today's output, and it avoids DateTime.ToString("") quietly producing the general pattern under the invariant culture, which would differ from the current-culture text.

Two comments become false once this exists. The reminder comment says Convert.ToString formats with the current culture and the text depends on the machine, and the dates category comment says every row is culture-formatted text. Both need to say that this holds only when no format is set. The importance, busy status, attachment and recipient rows are not time values and stay untouched. So do the order of the rows, the resource keys, the categories and the descriptions.

Callers see nothing new unless they opt in. MainUserControl constructs the presenter with the default constructor and never sets the property, so its grid stays as it is. The test that calls new CalendarPropertiesPresenter().InitViewDetails(l_appointment) and casts the result to CustomPropertyGridClass gets the same object with the same values. No public signature changes, and InitViewDetails still returns null for a null input or a non-appointment input.

A test should pin down four things. With no format, the Start row equals Convert.ToString of the Start value. With "yyyy-MM-dd HH:mm", the Start, End and ReminderTime rows show the fixed text regardless of Thread.CurrentCulture, which the test can switch between two cultures to prove. With an invalid format, the grid is still returned with all rows present and the date rows fall back to the culture text. With an empty string, the result matches the unset case. Together these cover the default path, the feature, the failure path and the boundary between them.

I also note in passing that the creation date row reads its display name from a key starting with CONTACTPROPERTYDETAILS. That is a separate matter and unrelated to formatting, so I leave it as it is. The helper only changes how the value text is produced, never which key names the row.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using SysFramework.Widgets.SysMessagingPreviewList.Common;
 using TORTEZA.SysMessagingItems;
@@ -23,7 +24,26 @@
         /// </summary>
         private string CLASS_NAME = "CalendarPropertiesPresenter";
 
+        /// <summary>
+        /// Format used for the reminder and date rows, or null for the culture default.
+        /// </summary>
+        private string m_dateFormat = null;
+
         #endregion Private Members
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets or sets the format string for the reminder and date rows. When null or empty,
+        /// the rows keep the current culture's default text.
+        /// </summary>
+        internal string DateFormat
+        {
+            get { return m_dateFormat; }
+            set { m_dateFormat = value; }
+        }
+
+        #endregion Internal Properties
 
         #region Internal Methods
 
@@ -222,9 +242,9 @@
                     l_name = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_REMINDER");
                     l_category = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_ADDITIONALINFO");
                     l_Description = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_REMINDER");
-                    // Convert.ToString formats the value with the current culture, so the text
-                    // depends on the machine's settings.
-                    l_cp = new CustomProperty(l_name, Convert.ToString(l_CalenderViewDetails.ReminderTime), true, true, l_category, l_Description);
+                    // Without a DateFormat the value is formatted with the current culture, so the
+                    // text depends on the machine's settings. With one, the text is fixed.
+                    l_cp = new CustomProperty(l_name, GetDateString(l_CalenderViewDetails.ReminderTime), true, true, l_category, l_Description);
                     l_propertyGridClass.Add(l_cp);
 
 
@@ -232,10 +252,10 @@
                     //CreationDate
                     l_name = Common.ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_CREATIONDATE");
                     // The dates category holds creation, start, end, sent on and the two clip
-                    // times, all as culture-formatted text.
+                    // times, as culture-formatted text unless a DateFormat is set.
                     l_category = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
                     l_Description = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_CREATIONDATE");
-                    l_cp = new CustomProperty(l_name, Convert.ToString(l_CalenderViewDetails.CreationTime), true, true, l_category, l_Description);
+                    l_cp = new CustomProperty(l_name, GetDateString(l_CalenderViewDetails.CreationTime), true, true, l_category, l_Description);
                     l_propertyGridClass.Add(l_cp);
 
 
@@ -243,7 +263,7 @@
                     l_name = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_START");
                     l_category = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
                     l_Description = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_START");
-                    l_cp = new CustomProperty(l_name, Convert.ToString(l_CalenderViewDetails.Start), true, true, l_category, l_Description);
+                    l_cp = new CustomProperty(l_name, GetDateString(l_CalenderViewDetails.Start), true, true, l_category, l_Description);
                     l_propertyGridClass.Add(l_cp);
 
 
@@ -251,28 +271,28 @@
                     l_name = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_END");
                     l_category = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
                     l_Description = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_END");
-                    l_cp = new CustomProperty(l_name, Convert.ToString(l_CalenderViewDetails.End), true, true, l_category, l_Description);
+                    l_cp = new CustomProperty(l_name, GetDateString(l_CalenderViewDetails.End), true, true, l_category, l_Description);
                     l_propertyGridClass.Add(l_cp);
 
                     //SentOn
                     l_name = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_SENDON");
                     l_category = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
                     l_Description = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_SENTON");
-                    l_cp = new CustomProperty(l_name, Convert.ToString(l_CalenderViewDetails.SentOn), true, true, l_category, l_Description);
+                    l_cp = new CustomProperty(l_name, GetDateString(l_CalenderViewDetails.SentOn), true, true, l_category, l_Description);
                     l_propertyGridClass.Add(l_cp);
 
                     //ClipStart
                     l_name = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_CLIPSTART");
                     l_category = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
                     l_Description = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_CLIPSTART");
-                    l_cp = new CustomProperty(l_name, Convert.ToString(l_CalenderViewDetails.ClipStart), true, true, l_category, l_Description);
+                    l_cp = new CustomProperty(l_name, GetDateString(l_CalenderViewDetails.ClipStart), true, true, l_category, l_Description);
                     l_propertyGridClass.Add(l_cp);
 
                     //ClipEnd
                     l_name = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_CLIPEND");
                     l_category = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
                     l_Description = Common.ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_CLIPEND");
-                    l_cp = new CustomProperty(l_name, Convert.ToString(l_CalenderViewDetails.ClipEnd), true, true, l_category, l_Description);
+                    l_cp = new CustomProperty(l_name, GetDateString(l_CalenderViewDetails.ClipEnd), true, true, l_category, l_Description);
                     l_propertyGridClass.Add(l_cp);
                 }
             }
@@ -353,6 +373,32 @@
             return l_Data;
         }
 
+        /// <summary>
+        /// Method to get the display text of a date value.
+        /// </summary>
+        /// <param name="p_value"></param>
+        /// <returns></returns>
+        private string GetDateString(object p_value)
+        {
+            // Without a format, or for a value that is not a DateTime, the text is what
+            // Convert.ToString gives. With a format, the invariant culture is used so the text
+            // does not depend on the machine's settings.
+            string l_Data = Convert.ToString(p_value);
+            try
+            {
+                if (!string.IsNullOrEmpty(m_dateFormat) && p_value is DateTime)
+                {
+                    l_Data = ((DateTime)p_value).ToString(m_dateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException l_Ex)
+            {
+                // An invalid format keeps the culture-formatted text and is logged.
+                MainUserControl.LogError(CLASS_NAME, "GetDateString", l_Ex);
+            }
+            return l_Data;
+        }
+
         #endregion Private Methods
     }
 }
